Every tutorial step in the table is written as a twelve-argument positional call. Its parameter order also differs from the field order, since point comes before isMask. The table's rules are kept only by convention: small popups carry just a message and always mask, and full popups carry a picture and title with no direction, finger, point or bigger mask. Because of this, new steps are easy to get wrong and hard to review. Authoring a step should only ask for the values that its popup kind actually uses. The kind's fixed values should be filled in reliably. Every existing step must come out exactly as it does today.

Today each entry in `tutorials` is built by calling the `Tutorial` constructor directly with twelve positional arguments: num, popup type, sprite name, title, message, arrow type, arrow direction, finger flag, direction flag, point, mask flag and mask size. The comment on the constructor already warns that the argument order is not the field order, because point is passed before isMask and maskSize comes last. A line such as the one for num 8 therefore reads as a string of values like `"superguide", ArrowDirection.None, false,false, new Point (0, 0), true, 1`. To find out what the `true` means, you have to count commas.

The table's comment describes conventions that the call sites do not enforce. Small entries leave sprite and title empty and carry only a message. Full entries supply picture and title. Reading the rows closely shows more than the comment says. Every small entry passes `true` for isMask. Every full entry passes `ArrowDirection.None`, `false` for both finger and direction, a `(0, 0)` point and a mask size of 1. Only the sprite, title, message, arrow type and mask flag differ between full entries. Nothing stops a new full row from accidentally getting a finger or a point, or a small row from getting a title that the small popup would never show.

So the awkwardness is structural. The constructor is general, but the table only ever uses two shapes of it, and those shapes are repeated by hand in every row. I want one builder per popup kind. Each builder takes only the arguments that vary for that kind and fills in the rest itself. The table then reads as a list of small steps and full steps, and each row names only what is particular to it.

For the small kind, the varying values are num, message, arrow type, arrow direction, finger flag, direction flag, point and mask size. The fixed ones are the popup type "small", empty sprite and title strings, and isMask set to true. For the full kind, the varying values are num, sprite name, title, message, arrow type and the mask flag. The fixed ones are the popup type "full", `ArrowDirection.None`, both flags false, `new Point (0, 0)` and mask size 1. I keep the mask flag as an argument for full entries because the rows really do differ there: the item rows (8, 12, 14, 17, 19) mask, while the two "Check it!" rows (21 and 221) with arrow type "none" do not. I could try to derive the mask flag from the arrow type, but that would be an inference about meaning that nothing in the file states, so I keep it explicit.

I considered the other way the code itself suggests. The fields have defaults (`popupType = "full"`, `spriteName = "level_1"`, `maskSize = 1` and so on), so the table could use object initializers and set only some fields. That would be a trap. Those defaults are not the table's conventions: the default sprite is "level_1" and the default isMask is false, while small rows need an empty sprite and a true mask. Initializer syntax would quietly pick up the wrong values for anything left out. Builders that route through the existing constructor keep every field assigned explicitly. That also keeps the class comment true, since the initializers stay only defaults and the constructor still assigns every field.

The builders are static methods on the nested `Tutorial` class. They call the existing constructor, so there is still exactly one place that assigns fields. The constructor stays public and unchanged. That matters for two reasons. A future step that does not fit either shape can still be written out in full. And code elsewhere that probably constructs or inspects `Tutorial` objects keeps working. The builders use the same underscore-prefixed parameter names and one-parameter-per-line layout as the constructor, so they sit naturally next to it.

The static field initializer for `tutorials` can call static methods on `Tutorial`, since they have no state of their own. The array is still built once, when the class is first used, as the header says. Its type stays `Tutorial[]`, entries stay in the same order with the same nums, and `GetTutorial` is untouched. The play scene looks a step up with `TutorialInfo.GetTutorial(currentlevel.levelNumber + 1)`, and the popup handler casts an element of its argument array back to `TutorialInfo.Tutorial`. Both get the same objects with the same field values as before.

I check the rewrite row by row against the current arguments. Take num 1. Today it is the constructor with "small", "", "", the message "Tap here to pop the bubbles!", arrow "point", `ArrowDirection.None`, finger true, direction false, `new Point(5, 6)`, mask true and size 2. Under the small builder, it passes the message, "point", `ArrowDirection.None`, true, false, `new Point(5, 6)` and 2. The builder supplies "small", the two empty strings and the true mask, so every field ends up the same. Take num 221. Today it passes "full", "img_TutorialPopup_Ghost", "Check it!", its message, arrow "none", `ArrowDirection.None`, false, false, `new Point (0, 0)`, mask false and size 1. Under the full builder, it passes the sprite, title, message, "none" and false, and the builder fills in the direction, flags, point and size 1. Again the fields are identical.

The edge cases are all in the transcription. Num 4 is the only small row with the direction flag set and finger false. Num 3 is the "box" row with finger true and a `(0, 0)` point. Num 2 uses `ArrowDirection.RightUp`, and num 20 uses `ArrowDirection.Left`. Nums 1, 2, 3, 4 and 20 use mask size 2, and the rest use 1. Nums 131 and 191 are small rows with `ArrowDirection.None` but a real point, so the point cannot be dropped from the small builder even when there is no arrow direction. Messages must be copied character for character, including the embedded `\n` line breaks, since the popup lays them out as written.

The comments need mending. The constructor comment explains the awkward argument order. It should still say that, and also point to the builders as the way the table writes entries, with the constructor kept for steps that fit neither shape. The table comment currently says small entries leave sprite and title empty. That becomes something the small builder guarantees rather than something each row has to remember, and the comment should say so. The `popupType` comment stating that the table uses only "small" and "full" stays true, because those are exactly the two values the builders set.

A test should pin down that the table is unchanged in content. It would snapshot, for every num from 1 to 221, whether `GetTutorial` returns null, and for each non-null result all twelve fields. That covers 6 still returning null and 8 still returning the Super Guide entry with mask true. A second, smaller test should confirm that every entry whose `popupType` is "small" has an empty `spriteName` and `title` and `isMask` true. It should also confirm that every "full" entry has `ArrowDirection.None`, both flags false, a `(0, 0)` point and `maskSize` 1. Since the builders now guarantee those values, that test protects the conventions against someone later switching a row back to the raw constructor.

Nothing about lookup, ordering or the popup's reading of fields changes. The only effect is that authoring a step now asks only for what that popup kind actually uses.

@@ -42,6 +42,8 @@
 
 		/// <summary>
 		/// Argument order differs from field order: point comes before isMask, then maskSize.
+		/// The table writes its entries through Small and Full below; call this directly only for a
+		/// step that fits neither shape.
 		/// </summary>
 		public Tutorial(
 			int _num, 
@@ -70,37 +72,67 @@
 			this.isMask = _isMask;
 			this.maskSize = _maskSize;
 		}
+
+		/// <summary>
+		/// Builds a small popup entry. Small entries show only a message, so sprite and title stay
+		/// empty, and they always mask the target.
+		/// </summary>
+		public static Tutorial Small(
+			int _num, 
+			string _message, 
+			string _arrowType, 
+			ArrowDirection _arrowDirection, 
+			bool _isFinger, 
+			bool _isDirection, 
+			Point _point, 
+			int _maskSize){
+
+			return new Tutorial(_num, "small", "", "", _message, _arrowType, _arrowDirection, _isFinger, _isDirection, _point, true, _maskSize);
+		}
+
+		/// <summary>
+		/// Builds a full popup entry with picture and title. Full entries never use an arrow
+		/// direction, finger, direction guide or point, and keep maskSize at 1.
+		/// </summary>
+		public static Tutorial Full(
+			int _num, 
+			string _spriteName, 
+			string _title, 
+			string _message, 
+			string _arrowType, 
+			bool _isMask){
+
+			return new Tutorial(_num, "full", _spriteName, _title, _message, _arrowType, ArrowDirection.None, false, false, new Point (0, 0), _isMask, 1);
+		}
 	}
 
 	/// <summary>
 	/// Entries run in ascending num with no duplicates, so a lookup matches at most one. Small
-	/// entries leave sprite and title empty and carry only a message; full entries supply picture
-	/// and title.
+	/// entries are built with Tutorial.Small, which leaves sprite and title empty and always masks;
+	/// full entries are built with Tutorial.Full, which takes picture and title and fixes the rest.
 	/// </summary>
 	public static Tutorial[] tutorials = new Tutorial[]{
-		new Tutorial(1, "small", "", "", "Tap here to pop the bubbles!", "point", ArrowDirection.None, true, false, new Point(5, 6), true, 2),
-		new Tutorial(2, "small", "", "", "Save all the baby bunnies\nto win!", "mission", ArrowDirection.RightUp, false, false, new Point (0, 0), true, 2),
-		new Tutorial(3, "small", "", "", "Tap bubble box to\nswitch bubbles!", "box", ArrowDirection.None, true, false, new Point (0, 0), true, 2),
-		new Tutorial(4, "small", "", "", "Bounce off walls\nto pop the bubbles!", "left", ArrowDirection.None, false, true, new Point (0, 0), true, 2),
-		new Tutorial(5, "small", "", "", "Throw any bubble\nat carrot to pop them!", "point", ArrowDirection.Up, false, false, new Point (5, 10), true, 1),
-		new Tutorial(8, "full", "img_TutorialPopup_SuperGuide", "New item!", "The Super Guide gives\nyou more precise aiming.\neven off wall bounces!", "superguide", ArrowDirection.None, false,false, new Point (0, 0), true, 1),
-		new Tutorial(11, "small", "", "", "Metal bubbles are\nunbreakable so pop\nBubbles to drop them!", "point", ArrowDirection.Up, false, false, new Point(5, 12), true, 1),
-		new Tutorial(12, "full", "img_TutorialPopup_Rainbow", "New item!", "Rainbow Bubbles can be\nmatched with any colors.", "rainbow", ArrowDirection.None, false,false, new Point (0, 0), true, 1),
-		new Tutorial(13, "small", "", "", "Fire explodes when popped!", "point", ArrowDirection.Up, false, false, new Point(5, 14), true, 1),
-		new Tutorial(14, "full", "img_TutorialPopup_Fire", "New item!", "Fire explodes when popped!", "fire", ArrowDirection.None, false, false, new Point (0, 0), true, 1),
-		new Tutorial(16, "small", "", "", "Firecracker remove\n5 bubbles vertically\nwhen popped!", "point", ArrowDirection.Up, false, false, new Point(4, 25), true, 1),
-		new Tutorial(17, "full", "img_TutorialPopup_Firecracker", "New item!", "Firecracker remove 5 bubbles\nvertically when popped!", "firecracker", ArrowDirection.None, false, false, new Point (0, 0), true, 1),
-		new Tutorial(18, "small", "", "", "Lightning remove\na row of bubbles\nwhen popped!", "point", ArrowDirection.Up, false,false, new Point(5, 17), true, 1),
-		new Tutorial(19, "full", "img_TutorialPopup_Lightning", "New item!", "Lightning remove\na row of bubbles when popped!", "lightning", ArrowDirection.None, false, false, new Point (0, 0), true, 1),
-		new Tutorial(20, "small", "", "", "Pop all the bubbles around\nthe wolf to drop him!", "point", ArrowDirection.Left, false, false, new Point (5, 6), true, 2),
-		new Tutorial(21, "full", "img_TutorialPopup_Combo", "Check it!", "Streak fill the combo gauge\nand use powerful boosts!", "none", ArrowDirection.None, false, false, new Point (0, 0), false, 1),
-		new Tutorial(31, "small", "", "", "Pop bubbles next to a\nFrozen bubble to thaw\nits ice layer!", "point", ArrowDirection.Up, false, false, new Point(3, 11), true, 1),
-		new Tutorial(71, "small", "", "", "Spike Bubbles will pop\nany unmatched bubbles\nthat touch them!", "point", ArrowDirection.Up, false, false, new Point(5, 19), true, 1),
-		new Tutorial(131, "small", "", "", "The morph Bubble changes\ncolor every move!", "point", ArrowDirection.None, false, false, new Point(5, 20), true, 1),
-		new Tutorial(191, "small", "", "", "Look! New bubble colors!\nPop them!", "point", ArrowDirection.None, false, false, new Point(4, 17), true, 1),
-		new Tutorial(221, "full", "img_TutorialPopup_Ghost", "Check it!", "When the ghost is transparent\nyou can't match it!", "none", ArrowDirection.None, false, false, new Point (0, 0), false, 1)
-
-
+		Tutorial.Small(1, "Tap here to pop the bubbles!", "point", ArrowDirection.None, true, false, new Point(5, 6), 2),
+		Tutorial.Small(2, "Save all the baby bunnies\nto win!", "mission", ArrowDirection.RightUp, false, false, new Point (0, 0), 2),
+		Tutorial.Small(3, "Tap bubble box to\nswitch bubbles!", "box", ArrowDirection.None, true, false, new Point (0, 0), 2),
+		Tutorial.Small(4, "Bounce off walls\nto pop the bubbles!", "left", ArrowDirection.None, false, true, new Point (0, 0), 2),
+		Tutorial.Small(5, "Throw any bubble\nat carrot to pop them!", "point", ArrowDirection.Up, false, false, new Point (5, 10), 1),
+		Tutorial.Full(8, "img_TutorialPopup_SuperGuide", "New item!", "The Super Guide gives\nyou more precise aiming.\neven off wall bounces!", "superguide", true),
+		Tutorial.Small(11, "Metal bubbles are\nunbreakable so pop\nBubbles to drop them!", "point", ArrowDirection.Up, false, false, new Point(5, 12), 1),
+		Tutorial.Full(12, "img_TutorialPopup_Rainbow", "New item!", "Rainbow Bubbles can be\nmatched with any colors.", "rainbow", true),
+		Tutorial.Small(13, "Fire explodes when popped!", "point", ArrowDirection.Up, false, false, new Point(5, 14), 1),
+		Tutorial.Full(14, "img_TutorialPopup_Fire", "New item!", "Fire explodes when popped!", "fire", true),
+		Tutorial.Small(16, "Firecracker remove\n5 bubbles vertically\nwhen popped!", "point", ArrowDirection.Up, false, false, new Point(4, 25), 1),
+		Tutorial.Full(17, "img_TutorialPopup_Firecracker", "New item!", "Firecracker remove 5 bubbles\nvertically when popped!", "firecracker", true),
+		Tutorial.Small(18, "Lightning remove\na row of bubbles\nwhen popped!", "point", ArrowDirection.Up, false, false, new Point(5, 17), 1),
+		Tutorial.Full(19, "img_TutorialPopup_Lightning", "New item!", "Lightning remove\na row of bubbles when popped!", "lightning", true),
+		Tutorial.Small(20, "Pop all the bubbles around\nthe wolf to drop him!", "point", ArrowDirection.Left, false, false, new Point (5, 6), 2),
+		Tutorial.Full(21, "img_TutorialPopup_Combo", "Check it!", "Streak fill the combo gauge\nand use powerful boosts!", "none", false),
+		Tutorial.Small(31, "Pop bubbles next to a\nFrozen bubble to thaw\nits ice layer!", "point", ArrowDirection.Up, false, false, new Point(3, 11), 1),
+		Tutorial.Small(71, "Spike Bubbles will pop\nany unmatched bubbles\nthat touch them!", "point", ArrowDirection.Up, false, false, new Point(5, 19), 1),
+		Tutorial.Small(131, "The morph Bubble changes\ncolor every move!", "point", ArrowDirection.None, false, false, new Point(5, 20), 1),
+		Tutorial.Small(191, "Look! New bubble colors!\nPop them!", "point", ArrowDirection.None, false, false, new Point(4, 17), 1),
+		Tutorial.Full(221, "img_TutorialPopup_Ghost", "Check it!", "When the ghost is transparent\nyou can't match it!", "none", false)
 	};
 
 
